Per-sheet DWG export folders can collide or end up different from the name the exporter computes. When "one folder" is off, each sheet goes into a folder named from its number and name after sanitizing. Two different sheets can sanitize to the same name, for example "A/1" and "A_1" with the same title, and then their files silently land in one folder. Names ending in a dot are quietly altered by Windows. Very long sheet names can push paths past what Windows and Revit accept. Every sheet should get its own valid folder. When a folder had to be renamed to avoid a clash, the export warnings should say so.

Today `ExportDwg` has two layouts. With `inOneFolder` set, every sheet is exported straight into `outputFolder`. Otherwise the loop builds a folder name from `sheet.SheetNumber + " - " + sheet.Name`, passes it through `SanitizeName`, and combines it with `outputFolder`. It creates the directory if it is missing and exports the sheet there. A comment next to that code already admits the weakness: sheets whose sanitized names coincide share one folder. Nothing tracks which names earlier sheets in the same run have used, so the second sheet just reuses the first one's directory.

Sheet numbers are unique in a Revit project, but uniqueness does not survive sanitizing. `SanitizeName` turns every character from `Path.GetInvalidFileNameChars()` into '_'. So a sheet numbered "A/1" and one numbered "A_1" that share the title "План" both become "A_1 - План". Under the present lines both exports go into that single folder. Depending on how the setup names files, one sheet's DWG may overwrite the other's, or the two sets are mixed so nobody can tell which files belong to which sheet. In both cases the user gets no warning at all.

There is a second, quieter mismatch. Windows strips trailing dots from folder names. A sheet called "Разрез 1-1." gives the string "A-101 - Разрез 1-1.", but the directory that actually appears is "A-101 - Разрез 1-1". That alone is mostly harmless. It matters once I start checking names for uniqueness: two names that differ only by a trailing dot would look distinct to my check but still land in the same folder on disk. So the dot has to be dropped before names are compared. Finally, sheet titles in real projects can be very long. Combined with a deep output path and the file name Revit generates, the full path can exceed what the export accepts, and the sheet then fails inside the existing catch block.

I keep the fix inside the per-sheet branch and in `SanitizeName`, which only serves that branch. Before the loop I create a set of folder names used so far in this run. It uses `StringComparer.OrdinalIgnoreCase`, because Windows paths do not care about case and "A_1 - План" and "a_1 - план" are the same directory. A small helper, `MakeUniqueFolderName`, returns the sanitized base name if it is free. Otherwise it returns the first free "base (2)", "base (3)", and so on, and records whatever it returns as taken. The loop uses that result for `Path.Combine`. When the result differs from the base name, it adds a warning in the same style as the existing "DWG: ..." messages, giving the intended folder, the sheet number and the folder actually used.

I considered putting the sheet's ElementId into every folder name instead, which would be unique by construction. That changes every folder name for every user, even when nothing collides, and makes the names uglier. The suffix approach leaves the common case exactly as it is and only touches sheets that would otherwise share a folder. I also considered raising an error on a clash. That would throw away a whole export over a naming detail, while the method's existing style is to keep going and report problems through `warnings`.

The set covers only the current run, not folders already on disk. Someone exporting the same set twice into the same `outputFolder` should still overwrite the previous result in place, as now, rather than get a fresh "(2)" folder each time. `Directory.Exists` and `CreateDirectory` stay as they are for that reason. A name is reserved before the directory is created. If creating it or exporting then fails, the name stays taken and the next colliding sheet moves on to the next suffix. That is harmless and keeps the numbering stable.

In `SanitizeName` I keep the replacement loop and the `Trim`, so the documented example "A-101 - Plan/Level 1" still gives "A-101 - Plan_Level 1". After that, a name longer than a new `MaxFolderNameLength` of 100 characters is cut to that length and trimmed again. Then trailing dots and spaces are removed together, so that cutting cannot leave "Name ." behind. The result cannot become empty, since it always starts with the sheet number followed by " - ". Cutting long names can itself create new collisions between titles that share their first hundred characters. Those go through the same uniqueness step, which is one more reason to run sanitizing before the uniqueness check. The " (n)" suffix may push a name a few characters past 100. That is acceptable, because the limit is a safety margin, not a hard rule.

Taking the first example under the new lines: "A/1 - План" gets folder "A_1 - План". The later "A_1 - План" gets "A_1 - План (2)", and the warnings gain one line naming "A_1 - План", sheet A_1 and the "(2)" folder. Taking the second: "A-101 - Разрез 1-1." now gives "A-101 - Разрез 1-1", the same string Windows creates, so a sibling sheet whose name sanitizes to exactly that is correctly seen as a clash.

Callers today pass `true` for `inOneFolder`, so their output does not change. Only the per-sheet layout gains unique names and the extra warnings. The public signatures stay the same, as does the warning text for a missing setup or a failed export. `GetExportSetups` and the returned exported count are unchanged as well. The comment claiming that sheets with coinciding names share a folder becomes false and goes away. The summary on `SanitizeName` is extended to describe the dot trimming and the length cap.

A test should export two sheets whose numbers sanitize to the same string with `inOneFolder` false. It should check that two distinct directories exist, the second with the " (2)" suffix, and that exactly one rename warning is reported. Further cases should pin down that a title ending in a dot yields a folder without the dot, and that an overlong title yields a folder name of at most 100 characters before any suffix. Running the same export twice into one folder should reuse the existing directories rather than create suffixed copies.

@@ -9,6 +9,10 @@
     public class DwgExportService
     {
         private readonly Document _doc;
+
+        // Keeps per-sheet folder names short enough that folder plus Revit's own file name
+        // stays within Windows path limits for typical output locations.
+        private const int MaxFolderNameLength = 100;
 
         public DwgExportService(Document doc)
         {
@@ -49,6 +53,8 @@
             int total = sheets.Count;
             int current = 0;
             int exportedCount = 0;
+            // Folder names already taken by earlier sheets in this run (Windows paths ignore case).
+            var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var sheet in sheets)
             {
@@ -67,8 +73,11 @@
                     {
                         // Отдельная папка для листа: НомерЛиста - Название
                         string sName = SanitizeName(sheet.SheetNumber + " - " + sheet.Name);
-                        // Sheets whose sanitized names coincide share one folder.
-                        exportFolder = Path.Combine(outputFolder, sName);
+                        // Sheets whose sanitized names coincide get a " (2)", " (3)"... suffix.
+                        string folderName = MakeUniqueFolderName(sName, usedFolderNames);
+                        if (folderName != sName)
+                            warnings?.Add($"DWG: имя папки «{sName}» для листа {sheet.SheetNumber} уже занято другим листом, использована папка «{folderName}».");
+                        exportFolder = Path.Combine(outputFolder, folderName);
                         if (!Directory.Exists(exportFolder))
                             Directory.CreateDirectory(exportFolder);
                     }
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Each invalid character becomes '_' before trimming, e.g. "A-101 - Plan/Level 1" gives
-        /// "A-101 - Plan_Level 1".
+        /// "A-101 - Plan_Level 1". Names longer than <see cref="MaxFolderNameLength"/> are cut to
+        /// that length, and trailing dots and spaces are dropped because Windows ignores them.
         /// </summary>
         private static string SanitizeName(string name)
         {
@@ -96,7 +106,29 @@
             {
                 name = name.Replace(c, '_');
             }
-            return name.Trim();
+            name = name.Trim();
+            if (name.Length > MaxFolderNameLength)
+                name = name.Substring(0, MaxFolderNameLength).TrimEnd();
+            // Windows silently drops trailing dots, so strip them here to keep the computed
+            // name equal to the folder that actually appears on disk.
+            return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> if no earlier sheet in the run took it, otherwise
+        /// the first free "baseName (2)", "baseName (3)", ... and records the result as taken.
+        /// </summary>
+        private static string MakeUniqueFolderName(string baseName, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            int index = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = $"{baseName} ({index})";
+                index++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
     }
 }
